The example program can drive the game from a script of commands, but it cannot check anything. The only way to see the state is `look`, which prints a sentence that a person has to read. A script that picks up the cup or runs from the neighbour therefore always "succeeds". I would like a script to be able to state what it expects at a given point: what the player is aiming at, what a slot holds, the neighbour's mode and distance, and where the player stands. Each check should be reported, and the run should end with a failing exit status when any check fails.

Today the command loop in `Main` knows movement, button and mouse commands, the pause-panel clicks, and `look`. `look` builds three things inline and prints them in one line. The first is the aimed object's name and distance, or "nothing" when `player.hit.transform` is null. The second is the four slot sprite names joined with commas. The third is the neighbour's `neighborMOD` and its distance from the player. Anything that is not a known command throws `FormatException`, and the catch prints "unknown command, skipped: " followed by the line. `Main` is `void`, so the process always ends normally once standard input runs out.

That makes the program useful for watching but not for checking. A script can walk to the cup and press Interact, but nothing in the run tells you whether the cup landed in a slot. A typo in a command is only a printed line among others. The missing piece is a command that compares a piece of state with an expected value, and a way for the whole run to report failure to whoever started it.

I add an `expect` command with a subject word and arguments. The subjects mirror what `look` already shows, except the aim distance, plus the player's position. `expect aim <name>` compares the aimed object's name, and "nothing" matches an empty raycast. `expect slot <n> <icon>` takes a slot numbered 1 to 4 and compares its sprite name. `expect neighbour <mode>` compares `neighborMOD` as text. `expect near <m>` and `expect far <m>` compare the neighbour's distance against a threshold. `expect player <x> <z> <r>` checks that the player stands within r of the point (x, z), ignoring height. Each check prints "expect ok:" or "expect FAILED:" with the rest of the command and what was actually found. The found value makes a failure readable without a second `look`.

The computations `look` does inline should not be duplicated in the new command. I lift them into three local functions next to where `sensitivity` is read: the aimed name, the sprite name of a slot by zero-based index, and the neighbour distance. `look` then calls them. I rebuild its slot list as `Enumerable.Range(0, slots.Length).Select(SlotIcon)`, which yields the same names in the same order, null included. `string.Join` still turns a null into an empty entry. The `aim` text keeps its exact shape: the name, a comma, and `player.hit.distance:F1` with " m", or "nothing". The printed `look` line stays character for character the same. The comment about `hit.transform` testing false moves onto the aimed-name function, since that is now where the test lives.

I considered having `look` print something machine-readable and leaving the checking to an outside tool. That would change the text of an existing command, and it would push the comparison logic out of the one place that has the live objects. An expectation inside the loop also runs at the exact frame the script chose. It sits between the `wait` or `move` that came before and whatever follows, which an outside parser could only reconstruct.

Errors in an expectation reuse the existing machinery. A missing word throws `IndexOutOfRangeException` from `word[i]`. A bad number throws `FormatException` from `Number` or `int.Parse`. An unknown subject falls to the inner `default`, which throws `FormatException`. A slot number of 0 or 5 becomes index -1 or 4, and `slots[i]` throws `IndexOutOfRangeException`. All of these reach the same catch and print the same "unknown command, skipped" message as today.

For a checking tool, though, silently skipping a malformed check is dangerous. A script with `expect slto 1 cupico` would otherwise pass. So the catch also counts the line as a failed expectation when its first word is `expect`. `word` is declared before the `try`, so the filter and catch body can read it.

The counters `passed` and `failed` live just before the loop. After standard input ends, `Main` prints a summary line only if at least one expectation ran, whether it passed or failed. It then returns 1 if anything failed and 0 otherwise. `Main` therefore changes from `void` to `int`. Nothing calls it; it is the entry point, and the runtime accepts either signature. A script without any `expect` line prints exactly what it prints today and exits with 0, as a `void` Main does.

Exceptions other than the two caught types still escape the loop and end `Main`, as the catch comment says. With an `int` Main that is unchanged: the runtime reports the unhandled exception instead of reaching the summary. I leave that alone, because it is not part of this request.

Inside the `expect` case I declare `ok` and `actual` and let each inner case assign both or throw. The compiler's definite-assignment check then guarantees the report line never reads an unset value. The distance and position cases need their own locals (`d`, `spot`). The position case measures with `Vector3.Distance` on two vectors whose y is zero, so height is ignored. It formats `actual` as "x …, z …" with one decimal. The distance case formats like `look` does, `F1` followed by " m". A slot whose Image has no sprite reports "no sprite" as its found value. Since the expected value is a single word, such a slot never matches anything, which is what a check against a real icon name should do.

Take the starting state as an example. The player is at (0, 1, -15) and the neighbour at (0, 1, 12), 27 units apart, and every slot shows the empty icon. Today, `expect slot 1 emptyIcon` prints "unknown command, skipped: expect slot 1 emptyIcon" and the run exits with 0. After the change it prints "expect ok: slot 1 emptyIcon (found emptyIcon)".

From the same start, `expect near 10` now prints "expect FAILED: near 10 (found 27.0 m)". That assumes a culture that writes the decimal point as "."; the format is the same as `look` uses. At the end of input the run prints "expectations: 1 passed, 1 failed" and exits with 1. If the only check were `expect slto 1 cupico`, the line would still print the skip message, but the summary would read "0 passed, 1 failed" and the exit code would be 1.

A test of this should pin several things. A script with no `expect` produces output identical to today and exit code 0. A passing and a failing check each produce their prefix and found value. Malformed checks count as failures: an unknown subject, a slot out of range, and a missing argument. `look` output is unchanged before and after the refactor. `expect player 0 -15 0.5` right after start passes, and so does the same check after a `RESPAWNBTN` click, since the respawn point is also at (0, 1, -15).

The file comment at the top describes the program as only reading commands. The doc comment on `Main` describes only the loop. I extend both to mention the checks and the exit code, so that neither is left describing a narrower program than the one that exists.

@@ -1,6 +1,7 @@
 // The example program: plays the engine's part for the game's scripts. It builds the core of the
 // house in code, as a scene would hold it, then runs frames while it reads commands from standard
-// input.
+// input. Scripts can check the game's state with expect lines, and the exit code reports whether
+// every check passed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,9 +49,10 @@
 
     /// <summary>
     /// Builds the house once and runs one frame before any command is read. It then loops, one
-    /// command per line, until standard input ends.
+    /// command per line, until standard input ends. Returns 1 if any expectation failed or could
+    /// not be read, otherwise 0.
     /// </summary>
-    static void Main()
+    static int Main()
     {
         Vector3 one = Vector3.one;
         // The floor is 40 by 40 and tagged "floor". The four walls sit at ±20 on x and z and
@@ -119,7 +121,16 @@
         // Mouse X by sensitivity: "turn 90" with sensitivity 2 sets the axis to 45, which adds 45
         // × 2 = 90 degrees of yaw.
         float sensitivity = playerObject.GetComponent<FirstPersonController>().mouseLook.sensitivity;
+        // The queries below are shared by look, which prints them, and expect, which checks them.
+        // hit.transform is null when the last raycast hit nothing, and a Unity object tests false
+        // when null.
+        string AimName() => player.hit.transform ? player.hit.transform.name : "nothing";
+        // Slots are counted from 0 here; a slot whose Image has no sprite gives null.
+        string SlotIcon(int i) => slots[i].GetComponent<Image>().sprite?.name;
+        float NeighbourDistance() => Vector3.Distance(neighbour.transform.position, playerObject.transform.position);
         Engine.Step();
+        // Counted over the whole run; an expect line that cannot be read counts as failed.
+        int passed = 0, failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -179,13 +190,55 @@
                     case "click" when word[1] == "RESPAWNBTN": pause.RESPAWNBTN(); break;
                     case "click" when word[1] == "RESTARTGAMEBTN": pause.RESTARTGAMEBTN(); break;
                     case "look":
-                        // hit.transform is null when the last raycast hit nothing, and a Unity
-                        // object tests false when null.
-                        string aim = player.hit.transform ? $"{player.hit.transform.name}, {player.hit.distance:F1} m" : "nothing";
+                        string aim = player.hit.transform ? $"{AimName()}, {player.hit.distance:F1} m" : "nothing";
                         // A slot whose Image has no sprite shows as an empty entry.
-                        string icons = string.Join(", ", slots.Select(s => s.GetComponent<Image>().sprite?.name));
-                        float distance = Vector3.Distance(neighbour.transform.position, playerObject.transform.position);
+                        string icons = string.Join(", ", Enumerable.Range(0, slots.Length).Select(SlotIcon));
+                        float distance = NeighbourDistance();
                         Console.WriteLine($"look: aiming at {aim}; slots: {icons}; neighbour {neighbor.neighborMOD}, {distance:F1} m away");
+                        break;
+                    // For example, "expect slot 1 cupico" passes once the cup sits in the first
+                    // slot. Each expectation prints ok or FAILED together with what was found. A
+                    // missing word, a bad number or an unknown subject goes to the catch below.
+                    case "expect":
+                        bool ok;
+                        string actual;
+                        switch (word[1])
+                        {
+                            // "expect aim Cup"; "expect aim nothing" passes when the last raycast
+                            // hit nothing.
+                            case "aim":
+                                actual = AimName();
+                                ok = actual == word[2];
+                                break;
+                            // Slots are numbered 1 to 4 as in their button names; any other number
+                            // is out of range. A slot without a sprite matches no icon name.
+                            case "slot":
+                                actual = SlotIcon(int.Parse(word[2], CultureInfo.InvariantCulture) - 1) ?? "no sprite";
+                                ok = actual == word[3];
+                                break;
+                            // Compared with the same text look prints for the neighbour's mode.
+                            case "neighbour":
+                                actual = neighbor.neighborMOD.ToString();
+                                ok = actual == word[2];
+                                break;
+                            // "expect near 5" passes at 5 m or closer; "expect far 5" beyond 5 m.
+                            case "near": case "far":
+                                float d = NeighbourDistance();
+                                actual = $"{d:F1} m";
+                                ok = word[1] == "near" ? d <= Number(2) : d > Number(2);
+                                break;
+                            // "expect player 0 -15 0.5" passes when the player stands within 0.5 m
+                            // of x 0, z -15; height is ignored.
+                            case "player":
+                                Vector3 spot = playerObject.transform.position;
+                                actual = $"x {spot.x:F1}, z {spot.z:F1}";
+                                ok = Vector3.Distance(new Vector3(spot.x, 0, spot.z), new Vector3(Number(2), 0, Number(3))) <= Number(4);
+                                break;
+                            default:
+                                throw new FormatException();
+                        }
+                        if (ok) passed++; else failed++;
+                        Console.WriteLine($"expect {(ok ? "ok" : "FAILED")}: {string.Join(" ", word.Skip(1))} (found {actual})");
                         break;
                     default:
                         // Throwing FormatException sends unknown commands through the same catch
@@ -198,7 +251,12 @@
                 // Only format and index errors are caught. Any other exception leaves the loop and
                 // ends Main.
                 Console.WriteLine("unknown command, skipped: " + line);
+                // A check that cannot be read must not let a script pass.
+                if (word[0] == "expect") failed++;
             }
         }
+        // The summary only appears when the script used expect, so other runs print as before.
+        if (passed + failed > 0) Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+        return failed > 0 ? 1 : 0;
     }
 }
